The Spectral Reaper's cull copes badly when the battlefield changes under it. If the culling target is dead and the strike lands on an empty cell, or a blade is destroyed in mid-flight, the flight can fail and leave the round held open for good. If the target falls to the first blade, the others waste themselves on the body. Blades should always head for wherever a living target stands, moving on to the nearest living party member when theirs falls, with a full flight time for each. Every target loses its mark, unused blades are destroyed, and the round always continues.

The cull takes an end-of-round block as the first thing in _bladeAttack and gives it back as the very last. Everything between those two points has to survive, because an exception that escapes the coroutine ends it, and the release after the one-second wait is then never reached. So the real question is which lines in between can throw, and what the flight ought to do in the situations where they do.

The first weak spot is the choice of target. The code asks cullingTarget.IsAlive and otherwise keeps the target it was handed, then immediately reads target.StageObject.Cell. CullAttack sets CanTargetEmptyCell, and the comment above it justifies that by saying the blades go to the remembered target anyway. That justification fails exactly when the remembered target is dead. An empty cell then probably means the target passed in is null, and the position read throws with the block already taken. A cullingTarget that was never set would fail one step earlier.

The second weak spot is the blade list. The flight loop uses Blades[i].transform without checking that the object still exists, although the flight spans many frames and a blade is an obstacle that takes damage. If something destroys one while it is in the air, the next access throws outside the try, and the round stays blocked in the same way.

The third is subtler. A hit calls target.TakeDamage with this unit as the source, and only afterwards reads Blades[i].Obstacle and removes the entry. _OnDeath empties the same list. If a hit ever costs the reaper its own life, through some form of returned damage, the index is stale. The read inside the try is caught and logged, but the RemoveAt after the catch throws again with nothing around it. I would have to check whether such returned damage exists today, but the ordering is fragile either way.

Apart from failures, there is a gameplay gap. The position is computed once and the target never changes, so when the first of three blades kills the target, the other two still fly to that cell and hit a dead character. The cull is the payoff of a channelled attack, and wasting most of it because the opening hit was strong enough feels wrong. Sending the remaining blades to somebody still standing solves this and the empty-cell case with the same rule.

I put that rule into one helper, _pickCullTarget. It prefers the remembered culling target while alive, then whoever CullAttack landed on if alive, then the closest living party member to a given point. The first two steps keep the present order, so an ordinary cull picks the same character as before. The party lookup uses the same PartyManager call and arguments the class already uses elsewhere, and IsAlive is tested again because I do not want to depend on when that list is refreshed after a kill.

The measuring point differs between the two uses. At the start there may be no usable target at all, so I measure from the reaper's own cell. On a switch I measure from the cell where the last target fell, since the blades are mostly gathered around there, and the nearest neighbour gives the shortest and most readable turn. Letting each blade choose for itself is the alternative, but it needs a target and a clock per blade, and it would scatter an attack whose point is that everything converges on one victim.

Inside the flight, the position is now read on every pass from the current target. That makes a switch take effect without further bookkeeping, and it also means the blades follow a target that changes cell in mid-flight. The inner loop stops as soon as the target is no longer alive, so no blade strikes a body within the same frame. The switch itself waits until after the yield, which also catches a target that died from some other cause between frames.

Destroyed blades are dropped right after the yield, with the RemoveAt(i--) loop this class already uses. I prune before deciding on a new target, not inside the movement loop, because of the mark: if only dead entries were left, choosing a fresh target would make the final step strip MARKED from someone no blade ever flew at. Unity normally completes a destroy at the end of a frame, so one prune per pass should be enough for the movement that follows.

The mark needs care with several targets. Today it is taken from the single target at the end, even when there are no blades left to fly. I keep that for the last target, and a target that falls loses its mark when the blades leave it. Taking it off at each hit would be simpler to write, but if the mark raises damage, as is probably its purpose, the second and third blades would lose the bonus they have now.

The clock is the next detail. A blade hits once it is within 35 units or once counter exceeds 2.5, and a further break ends the flight past 3. Without a restart, a switch at 2.4 seconds would let the remaining blades hit the new target from wherever they are a tenth of a second later. So counter returns to zero on each switch. The break at 3 can go: any pass beyond 2.5 spends every blade unless the target dies, and a death either restarts the clock or ends the flight.

If nobody is alive to fly at, the helper returns null and the loop ends with blades still in the list. Leaving them hanging in mid-air would be odd, and currently a flight spends all its blades, so I destroy them. _OnDeath already contains precisely that loop, which I move into _destroyBlades and call from both places. After a normal flight the list is empty and the call does nothing, and the death handling keeps its order of blades, listener, then base.

Two worked cases. With three blades and a target that dies to the first, the present lines deal all three hits to that one character; the new lines deal one there and send two to the nearest living party member with a fresh 2.5 seconds. For the reaper dying during the hit at index 1, the present code throws at RemoveAt(1) on an empty list. Now the entry is removed first and the index drops to 0, damage is dealt through the local blade, and the loop finds a count of 0 and stops.

The tests worth having pin the release of the block: a dead culling target with an empty cell, a blade destroyed in flight, and a party with nobody left. Another should check that a bystander's mark survives when the final blade makes the kill. The constructor still takes no arguments, so the enemy factory that builds one with new SpectralReaper() is unaffected. The comments that promise every blade goes to the remembered target have to change too, since that is no longer the whole story.

@@ -2,8 +2,9 @@
  * Wraith enemy built around a channelled cull. Marked For Death damages and marks a target,
  * Culling Blades spawns up to three blade objects near the party, and Void Shroud buffs itself.
  * Channel damages a target and remembers it; CullAttack then ends the channel and sends every
- * blade at that target. The Blades list is shared by all of these and is pruned of destroyed
- * entries at turn start, in the AI, at end of turn and on death. StartCombatTurn registers
+ * blade at that target, moving on to the nearest living party member whenever a target falls.
+ * The Blades list is shared by all of these and is pruned of destroyed entries at turn start, in
+ * the AI, at end of turn, during the blade flight and on death. StartCombatTurn registers
  * _endOfTurn, which makes the blades hit their neighbours on the round's last turn. End-of-round
  * blocks hold the round open while the blade coroutines play.
  */
@@ -28,8 +29,8 @@
 	ShortGuid bladesEndOfRoundBlock = ShortGuid.Empty;
 	SimpleSkillWithCallback channel;
 	/// <summary>
-	/// Set by CullingStart. _bladeAttack sends the blades here while this unit is alive, instead of
-	/// at the cell CullAttack landed on.
+	/// Set by CullingStart. _pickCullTarget prefers this unit while it is alive over whoever
+	/// CullAttack landed on. Once it has fallen, the blades look for another living target.
 	/// </summary>
 	BaseClass cullingTarget;
 
@@ -82,7 +83,7 @@
 		SimpleSkillWithCallback attack = new SimpleSkillWithCallback("CullAttack", this);
 		attack.InitWeaponAttack(ResistType.NONE, "Culling", "", 0, FModEvents.SpectralCullAttack, "", 99, rePreAnimDance: "Attack3", onHitLandedCallback: CullingEndChannel);
 		// CullAttack is offered by the AI only while channeling. It may target an empty cell
-		// because the blades fly to the remembered culling target anyway.
+		// because _pickCullTarget finds the blades a living target anyway.
 		attack.PreventMovement = true;
 		attack.CanTargetEmptyCell = true;
 		attack.ShowTargettingOnCell = false;
@@ -168,23 +169,51 @@
 		bladesEndOfRoundBlock = ShortGuid.Empty;
 	}
 
+	/// <summary>
+	/// Chooses who the blades fly at: the remembered culling target while it is alive, then the
+	/// unit CullAttack landed on, then the living party member closest to the given position.
+	/// Returns null when nobody is left to hit.
+	/// </summary>
+	BaseClass _pickCullTarget(BaseClass aimedAt, Vector3 from)
+	{
+		if (cullingTarget != null && cullingTarget.IsAlive) {
+			return cullingTarget;
+		}
+		// An empty cell has nobody on it, so there may be no unit here at all.
+		if (aimedAt != null && aimedAt.IsAlive) {
+			return aimedAt;
+		}
+
+		BaseClass nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (BaseClass p in PartyManager.Instance.GetCurrentAliveParty(false, true)) {
+			if (!p.IsAlive) {
+				continue;
+			}
+			float distance = Vector2.Distance(p.StageObject.Cell.transform.position, from);
+			if (distance < nearestDistance) {
+				nearest = p;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	IEnumerator _bladeAttack(BaseClass target)
 	{
 		// This block keeps the round from ending until the blade flight finishes and a further
 		// second has passed.
 		var block = CombatEngineTIO.Instance.AddEndOfRoundBlock("cullingBlades");
 		FModSounds.Instance.PlayOneShot(FModEvents.SpinningWeapon);
-		// The remembered culling target wins while it is alive; otherwise the blades fly to the
-		// target passed in.
-		if (cullingTarget.IsAlive) {
-			target = cullingTarget;
-		}
-		Vector3 pos = target.StageObject.Cell.transform.position;
-
+		target = _pickCullTarget(target, StageObject.Cell.transform.position);
+
+		// Seconds spent flying at the current target.
 		float counter = 0;
-		while (Blades.Count > 0) {
+		while (Blades.Count > 0 && target != null) {
 			counter += Time.deltaTime;
-			for (int i = 0; i < Blades.Count; i++) {
+			Vector3 pos = target.StageObject.Cell.transform.position;
+			// A killing hit ends the pass. The blades left over get a new target further down.
+			for (int i = 0; i < Blades.Count && target.IsAlive; i++) {
 				// Each blade is mirrored on x to face the target cell, and moves toward it at 800
 				// units per second.
 				Blades[i].transform.localScale = new Vector3(Blades[i].transform.position.x > pos.x ? -1 : 1, 1, 1);
@@ -193,27 +222,45 @@
 				// a blade 400 units away closes to 35 units in about 0.46 s.
 				if (Vector2.Distance(Blades[i].transform.position, pos) <= 35 || counter > 2.5f) {
 					FModSounds.Instance.PlayOneShot(FModEvents.HitByAxe);
+					// The blade leaves the list before it deals damage, because _OnDeath empties
+					// the list if the hit ends up killing this unit as well.
+					var blade = Blades[i];
+					Blades.RemoveAt(i--);
 					try {
 						// Each blade deals dark damage computed from ATK with a factor of 0.25,
 						// then destroys its own obstacle with 100 damage. Exceptions are logged so
-						// the blade is still removed and the block is still released.
+						// the other blades fly on and the block is still released.
 						target.TakeDamage(null, ResistType.DARK, GetSubStatValBasedOn(CharacterEnums.CharacterSubStats.ATK, 0.25f), this);
-						Blades[i].Obstacle.TakeDamage(100);
+						blade.Obstacle.TakeDamage(100);
 					} catch (System.Exception e) {
 						Debug.LogError(e);
 					}
+				}
+			}
+			yield return null;
+
+			// Blades can be destroyed by others between two passes.
+			for (int i = 0; i < Blades.Count; i++) {
+				if (Blades[i] == null || Blades[i].gameObject == null) {
 					Blades.RemoveAt(i--);
 				}
 			}
-			// The whole flight is capped at 3 s even if blades remain.
-			if (counter > 3) {
-				break;
-			}
-			yield return null;
-		}
+			// A fallen target loses its mark, and the remaining blades get a full flight time for
+			// the next one.
+			if (Blades.Count > 0 && !target.IsAlive) {
+				target.RemoveDebuffByType(ResistType.MARKED);
+				target = _pickCullTarget(null, pos);
+				counter = 0;
+			}
+		}
+
+		// Blades are left over only when nobody is alive to fly at.
+		_destroyBlades();
 
 		// The cull consumes the MARKED debuff on the final target.
-		target.RemoveDebuffByType(ResistType.MARKED);
+		if (target != null) {
+			target.RemoveDebuffByType(ResistType.MARKED);
+		}
 
 		yield return new WaitForSeconds(1);
 		CombatEngineTIO.Instance.RemoveEndOfRoundBlock(block);
@@ -270,9 +317,9 @@
 
 	/// <summary>
 	/// Every blade still present is destroyed and the list is emptied, since RemoveAt(i--) runs on
-	/// each pass. The end-of-turn listener is removed before the base death handling runs.
-	/// </summary>
-	protected override void _OnDeath()
+	/// each pass.
+	/// </summary>
+	void _destroyBlades()
 	{
 		for (int i = 0; i < Blades.Count; i++) {
 			if (Blades[i] != null && Blades[i].gameObject != null) {
@@ -280,6 +327,15 @@
 			}
 			Blades.RemoveAt(i--);
 		}
+	}
+
+	/// <summary>
+	/// The blades are destroyed and the end-of-turn listener is removed before the base death
+	/// handling runs.
+	/// </summary>
+	protected override void _OnDeath()
+	{
+		_destroyBlades();
 		EventManager.Instance.RemoveEndOfTurnCombatListener(_endOfTurn);
 
 		base._OnDeath();
